Polling can only be stopped and started for the whole server. When one node needs its communication set up afresh, every other node is halted too, and the whole runtime tree is rebuilt, so objects already handed out go stale. We want to restart polling for a single running node while the other nodes keep polling and the runtime objects stay the same. The caller should learn whether anything was restarted: a node that is not being polled is left alone. A successful restart should appear in the communication log. Full start and stop must behave as they do today.

Today each node with devices gets its own polling manager, yet the class offers no way to act on just one of them. Start stops any earlier run, rebuilds Server and creates a manager for every node that has devices; Stop calls Stop on every manager and clears the list. Someone who wants one node's communication set up again has to go through both, and pays for it on every node.

The cause lies in what is kept. The loop in Start knows the node and its manager together, but only the manager goes into the list. After that nothing ties a manager back to its node, so even a method that received a node could not tell which manager to stop. The first need is therefore to keep the pair.

I keep a list and make each entry a KeyValuePair of NodeObject and manager. A dictionary keyed by node is the obvious alternative, but the list states the start order plainly, and Stop goes on halting managers in that order without leaning on a dictionary's enumeration order. It also lets me look a node up by reference, which is the right test here: the caller must pass the very object that belongs to the current run, not one that merely looks like it.

For the restart itself I stop the old manager and ask the factory for a new one rather than calling Start again on the stopped instance. The present code never restarts a manager after stopping it, and whether the implementations allow that would have to be checked. A fresh manager also brings its own Protocol, which has to be assigned to the node just as Start does it. To keep the two paths from drifting apart, the factory call and the Protocol assignment move into one private helper used by both. The node's device objects are reused, so views that took their objects from Server, as the runtime tree does, keep pointing at live ones.

Take a server with three nodes, each with devices, where the second needs a restart. Under the present lines a Stop followed by a Start means three manager stops, three new managers and a new Server tree. Under the new lines the lookup finds index 1, one manager is stopped, one is created and put back at index 1, and the first and third are not touched. The count stays 3 throughout, so IsRunning, which depends on that count alone, never drops to false in between.

Now take a node object kept from before the latest Start, or a node without devices. Neither is a key in the list, so the lookup gives -1 and the method returns false without stopping, creating or logging anything. After a full Stop the list is empty and every node gets the same answer, and so does null, because no entry has a null key. I prefer false to an exception because a node that is not polled is an ordinary state here, and the loop in Start itself passes over nodes without devices.

Order matters in two places. The old manager is stopped before the new one is created, because both serve the same devices and probably the same port or connection. The new manager goes into the list before its Start is called, as happens in Start already, so that if starting throws, a later Stop still reaches it. If the factory throws, the stopped manager stays in its slot; IsRunning remains true and the caller sees the exception.

A test with a fake factory should start two nodes with devices, restart one, and check that only its manager was stopped, that a second one was created with the same devices and started, that the node carries the new Protocol, and that Server is still the same object. It should also pin down the false result for a node from an earlier run, and that a full Stop after a restart halts the replacement rather than the manager it replaced.

@@ -3,7 +3,8 @@
  * per node that has devices. Start stops any earlier run, rebuilds Server through the recursive
  * Build, then gives each node's devices, the node's config and the shared request queue Wrapper to
  * a manager from the factory, and takes the node's Protocol back from it. Stop halts and drops all
- * managers, and their count alone decides IsRunning.
+ * managers, and their count alone decides IsRunning. RestartNode replaces the manager of one polled
+ * node and leaves Server and the other managers as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,10 @@
 		private readonly ILoggingSys _loggingSys;
 		/// <summary>
 		/// Non-empty only between a Start that found devices and the next Stop.
+		/// Each entry pairs a node of Server with its manager, in the order they were started.
 		/// </summary>
-		private readonly List<IDevicesPollingManager> _pollingManagers = new List<IDevicesPollingManager>();
+		private readonly List<KeyValuePair<NodeObject, IDevicesPollingManager>> _pollingManagers =
+			new List<KeyValuePair<NodeObject, IDevicesPollingManager>>();
 
 		public ServerCore(IConfiguratorManager configuratorManager, IFactoryCommunicationProtocol factoryCommunicationProtocol,
 			IFactoryDevicesPollingManager factoryDevicesPollingManager, ILoggingComm loggingComm, ILoggingSys loggingSys)
@@ -63,10 +66,8 @@
 			// start is logged.
 			foreach (var node in Server.Nodes.Where(n => n.Devices.Count > 0))
 			{
-				var manager = _factoryDevicesPollingManager.GetInstance(LogComm, _loggingSys, _factoryCommunicationProtocol,
-					node.Devices.Cast<ICommunicationDevice>().ToList(), Wrapper, node.Config);
-				node.Protocol = manager.Protocol;
-				_pollingManagers.Add(manager);
+				var manager = CreateManager(node);
+				_pollingManagers.Add(new KeyValuePair<NodeObject, IDevicesPollingManager>(node, manager));
 				manager.Start();
 			}
 			LogComm.Info(Server.Name, "Server started");
@@ -75,9 +76,34 @@
 		public void Stop()
 		{
 			if (!IsRunning) return;
-			_pollingManagers.ForEach(m => m.Stop());
+			_pollingManagers.ForEach(p => p.Value.Stop());
 			_pollingManagers.Clear();
 			LogComm.Info(Server.Name, "Server stopped");
+		}
+
+		/// <summary>
+		/// Restarts polling of one node while the others keep running. The node must be an object of the
+		/// current Server. Returns false, and does nothing, if that node is not being polled.
+		/// </summary>
+		public bool RestartNode(NodeObject node)
+		{
+			var index = _pollingManagers.FindIndex(p => ReferenceEquals(p.Key, node));
+			if (index < 0) return false;
+			// The old manager must let go of the devices before a new one takes them over.
+			_pollingManagers[index].Value.Stop();
+			var manager = CreateManager(node);
+			_pollingManagers[index] = new KeyValuePair<NodeObject, IDevicesPollingManager>(node, manager);
+			manager.Start();
+			LogComm.Info(Server.Name, "Node polling restarted");
+			return true;
+		}
+
+		private IDevicesPollingManager CreateManager(NodeObject node)
+		{
+			var manager = _factoryDevicesPollingManager.GetInstance(LogComm, _loggingSys, _factoryCommunicationProtocol,
+				node.Devices.Cast<ICommunicationDevice>().ToList(), Wrapper, node.Config);
+			node.Protocol = manager.Protocol;
+			return manager;
 		}
 
 		private static BaseObject Build(TreeObject element)
